The Post helper in the queue device tests can attach only one keyword to a message, so no test covers a message that carries several keywords. Tests should be able to post several, and the query tests should show that a later keyword is found on its own.

Today Post takes a single optional keyword and adds it to the context's Keywords when it is not null. Every message posted through the helper therefore has at most one caller keyword. The keyword search is exercised only against that one value per message: "GAMMA alpha" matching any keyword, and the quoted "alpha beta" phrase. A real sender can attach several keywords to one context. Nothing here shows that a second keyword is stored or searchable, or that it leaves the first one intact.

I want to keep every existing call compiling unchanged, because Post(exams[1], "gamma", correlationKey) and the keyword-only calls rely on the current parameter order. Turning keyword into an array would break those string arguments. Putting params ahead of correlationKey is not allowed. So I keep keyword and correlationKey as they are and add a trailing params string[] moreKeywords, which Post appends after the first keyword in the order given. Callers that pass nothing get an empty array, and the loop does nothing. The comment that says at most one keyword is added becomes false, so I rewrite it to cover the extra keywords.

To use this, the first message in QueriesFilterSortPageAndCount is posted with "alpha beta" and, through a null correlation key, "delta". The existing checks still hold. "GAMMA alpha" still returns ids[0], ids[1] and ids[2]. The quoted "alpha beta" still matches only ids[0], because that keyword is still stored whole. The correlation-key filter is unchanged. I then add two asserts. Keywords = "DELTA" must return only ids[0], which shows that the second keyword is stored and that case is ignored. A quoted "delta" must also return only ids[0], which shows that a later keyword can be matched as a phrase by itself.

For example, today a search for "DELTA" would return nothing, because no message carries that word. With the change, it returns ids[0]. I leave key names such as "1" unasserted, since only the "0" key for a single caller keyword is shown elsewhere. The queries are enough to pin down the behaviour.

@@ -71,15 +71,18 @@
             m_Device.Start();
         }
 
-        private async Task<MessageContext> Post(HL7Message message, string keyword = null, Guid? correlationKey = null)
+        private async Task<MessageContext> Post(HL7Message message, string keyword = null, Guid? correlationKey = null, params string[] moreKeywords)
         {
             // Creating the context from the source entry ties it to the channel before it is
             // posted.
             var context = (MessageContext)m_Source.CreateMessageContext(message);
-            // At most one keyword string is added as given, so "alpha beta" is stored as a single
-            // keyword rather than split.
+            // Each keyword string is added as given, so "alpha beta" is stored as a single
+            // keyword rather than split. Any further keywords follow the first in the order
+            // given, so one message can carry several.
             if (keyword != null)
                 context.Keywords.Add(keyword);
+            foreach (var more in moreKeywords)
+                context.Keywords.Add(more);
             // The correlation key is set even when null, leaving it empty for posts that pass
             // none.
             context.CorrelationKey = correlationKey;
@@ -228,7 +231,7 @@
             exams[2].MSH.MessageType_09.Set("ADT^A08");
             var contexts = new List<MessageContext>
             {
-                await Post(exams[0], "alpha beta"),
+                await Post(exams[0], "alpha beta", null, "delta"),
                 await Post(exams[1], "gamma", correlationKey),
                 await Post(exams[2], "beta alpha")
             };
@@ -257,6 +260,10 @@
             // Quotes make a phrase, so "alpha beta" matches the first message but not the third's
             // "beta alpha".
             Assert.Equal(new[] { ids[0] }, await find(new MongoMessageQueryRequest { Keywords = "\"alpha beta\"" }));
+            // The second keyword of the first message is searchable on its own, in any case and
+            // as a quoted phrase, while its first keyword stays whole.
+            Assert.Equal(new[] { ids[0] }, await find(new MongoMessageQueryRequest { Keywords = "DELTA" }));
+            Assert.Equal(new[] { ids[0] }, await find(new MongoMessageQueryRequest { Keywords = "\"delta\"" }));
             // Lowercased free text plus a word that matches nothing still finds the second
             // message, so case is ignored and the extra term does not exclude it.
             Assert.Equal(new[] { ids[1] }, await find(new MongoMessageQueryRequest { FreeText = contexts[1].MessageIdentifier.ToLowerInvariant() + " nothing" }));
